On the DMR encryption form, typing or pasting a key that does not fit in 16 bits wipes the key that was there: the box turns to 0, 0 goes to the radio, and the error mark meant to explain this vanishes at once. Text that is not a number also ends up as 0, with no mark at all.

A refused entry should leave the previous key in the box and in the radio, keep the cursor where the user was working, and show a mark that stays until the next key edit, a reload, a language switch or encryption being turned off.

The key handler serves both key boxes and checks both on every change. It trims the two texts, clears the error marks, parses each non-empty text as an int, and when the result is above 65535 it swaps in 0, sets a mark on the box and writes the number back as text. After that it calls StoreViews, which parses the boxes again and hands the results to the radio.

The first problem is what the swap costs. Suppose the encrypt box holds 7000 and the user types one more zero at the end. The text is 70000, which is over the bound, so the box becomes 0 and StoreViews writes 0 as the encrypt key. A single stray digit replaces a good key, and since a key of 0 is loaded as an empty box, the next time the values are shown there is no trace of it.

The second problem is that the explanation never reaches the user. The handler sets the mark first and only then assigns the box text. That assignment changes the text, so TextChanged fires again inside the first call, and the nested call starts by trimming and then runs UIError.Clear. It finds 0, which is fine, and sets no mark. When control returns to the outer call the mark is already gone, and nothing there puts it back. The code plainly intends to report the error, but its own write-back erases the report.

There are two quieter cases on the same path. Text that int.TryParse cannot read, such as letters or 99999999999, leaves data at 0, so the box becomes 0 without the bound check ever firing. A pasted -5 does parse, is not above 65535, and stays in the box as -5, while StoreViews fails to read it as a ushort and stores 0, so box and radio disagree. The digit filter and any length limit on the boxes probably stop most of this at the keyboard, but I do not want the result to depend on them.

I considered merely moving the SetError call below the text assignment. That would make the mark visible, yet the key would still be lost, and a message saying the value is wrong beside a box that now reads 0 is poor help. Leaving the bad text in place with a mark is another option, but then StoreViews would have to decide what to do with text it cannot store, and today that answer is 0. Going back to the last accepted key avoids both: the box always holds something that can be stored, and the radio keeps what it had.

So the form remembers the last accepted text of each box, and one helper, AcceptKeyText, does the check for either of them. It trims the text, lets an empty box through as no key, and otherwise asks ushort.TryParse, which has exactly the range the radio key needs. If that succeeds the number is written in its plain form, so 007 still becomes 7. If it fails, the accepted text comes back and the box is marked with the same UI_DMREncryptKey string as before. One parse replaces the int parse plus the bound, and it covers the negative and unreadable cases without extra conditions.

The nested event needs handling in its own right. I use a flag, m_isCorrectingKey, which is true while the handler writes corrected text; a call that arrives in that window returns before it can clear anything. The flag is reset in a finally block, so an exception cannot leave the boxes unchecked for the rest of the form's life. It also means one user edit leads to one StoreViews call from this handler, after both boxes are settled, instead of an extra one from the nested call.

The cursor matters more once text is restored instead of zeroed. Assigning Text in WinForms puts the caret at the start, so after a refused digit the next keystroke would land in front of the key. The helper measures how far the caret stands from the end of the trimmed text and applies the same distance to the new text. For 7000 with a zero typed at the end, the distance is 0 and the caret returns to the end. For a zero typed after the 7, the text is 70000 with the caret at 2 and a distance of 3, so the restored 7000 gets the caret at 1, where the user was. The box is only written when its text really differs, so the other box keeps its own caret.

Running the first example through the new lines: the encrypt box holds 7000 and that is also the accepted text. 70000 fails the ushort parse, the box is set back to 7000, the mark is set after that write, and StoreViews stores 7000 again. With an empty box and a pasted 70000, the accepted text is empty, so the box goes back to empty and 0 is stored, which is what no key already means on this form. The upper edge is unchanged: 65535 is accepted and 65536 is not.

Loading needs little. Keys assigned from the radio raise TextChanged like any other change, so they become the accepted ones without separate bookkeeping. What loading does need is to drop an old mark, because assigning a text equal to the current one raises no event, and a mark about the previous radio's entry could survive. Clearing UIError at the start of the load settles that.

A mark that stays visible brings two more places into play, neither of which mattered while it vanished immediately. After a language switch its text would still be in the old language, so I clear it there; the box holds a valid key anyway, so nothing is hidden. Turning encryption off disables both key boxes, and an error beside a box that cannot be edited is only noise, so the check-box handler clears it too. Choosing another encryption type leaves the mark alone.

StoreViews itself can stay as it is, since it still parses the boxes and still stores 0 for an empty one. Its comment, however, says that out-of-range text such as 70000 is stored as 0, and that stops being something that can happen there, so the comment has to say what is now true. The main form opens this one by its type, and the constructor signature does not change, so that keeps working.

One thing still has to be checked. StoreViews assigns MainFrm.CurrRadio, and if that assignment were to trigger a reload of this form, the reload would clear the mark just set. It probably does not, since every edit would then reload the form under the user's hands. The wording behind UI_DMREncryptKey should also be read once, because it now appears for non-numeric text as well as for large numbers.

A test should pin down the refused cases first: from 7000, the texts 70000, 99999999999, -5 and letters each leave 7000 in the box and in the radio, with a mark still present after the handler returns. Then the accepted ones: 65535 stays, 007 becomes 7, an emptied box stores 0, and the next valid edit removes the mark. The same set belongs on the decrypt box, plus a check that refusing one key leaves the other untouched, and one each for reload, language switch and encryption off clearing the mark.

@@ -4,6 +4,8 @@
  * by its own Shown handler, and any user edit writes all four values back through StoreViews into
  * MainFrm.CurrRadio. The m_isAssign flag stays true from construction until Shown has loaded the
  * controls, so events raised while the form fills itself are not written back to the radio.
+ * A key entry that is not a number from 0 to 65535 is refused: the box goes back to its last
+ * accepted key and is marked through UIError, and the radio keeps that key.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,14 @@
 {
     public partial class WfmDmrEncrypt : WfmBase
     {
+        // Last accepted text of each key box, empty for no key. A refused entry is replaced by it.
+        private string m_acceptedEryptKey = string.Empty;
+        private string m_acceptedDecryptKey = string.Empty;
+
+        // True while the key handler writes corrected text back into a box. The TextChanged event
+        // raised by that write is ignored, otherwise it would clear the error mark again.
+        private bool m_isCorrectingKey = false;
+
         public WfmDmrEncrypt()
         {
             // Set before InitializeComponent so that change events fired during setup and the
@@ -38,6 +48,9 @@
             ChangLanguage.SetLang(e.Element.ToString(), this, typeof(WfmDmrEncrypt));
             ComboBox[] cts = { cmbEncryptWay };
             Glob.UpdateCombobox(cts, new string[] { "DmrEncryptWay" });
+            // A mark left by a refused key still carries its text in the previous language. The box
+            // itself holds a valid key, so the mark is simply dropped.
+            UIError.Clear();
         }
 
         void WfmDmrEncrypt_Shown(object sender, EventArgs e)
@@ -54,6 +67,10 @@
             SRadio m_Radio = (SRadio)e.Element;
             try
             {
+                // A mark belongs to an entry made before this load. The keys assigned below pass
+                // through TextChanged, which makes them the accepted ones; a key equal to the text
+                // already shown raises no event, so the mark has to be cleared here.
+                UIError.Clear();
                 // A key of 0 is shown as an empty box, so the user cannot tell a stored 0 apart
                 // from no key.
                 chkIsEncrypt.Checked = m_Radio.DMR.GetEncrypt(EmEncrypEnable.IsEncrypt) == 1;
@@ -73,6 +90,11 @@
         {
             // The type and both keys can be edited only while encryption is on.
             this.cmbEncryptWay.Enabled = this.txtDecryptKey.Enabled = this.txtEryptKey.Enabled = chkIsEncrypt.Checked;
+            // The key boxes cannot be edited now, so a mark on one of them has no more use.
+            if (!chkIsEncrypt.Checked)
+            {
+                UIError.Clear();
+            }
             // Turning encryption on with no type selected picks the first item, so a type value is
             // always stored with the flag.
             if (chkIsEncrypt.Checked && cmbEncryptWay.SelectedIndex < 0)
@@ -91,8 +113,9 @@
                 ushort key = 0;
                 byte encrypt = 0;
                 SRadio m_SRadio = MainFrm.CurrRadio;
-                // On a failed parse TryParse sets key to 0, so empty or out-of-range text is
-                // stored as 0; for example "70000" does not fit a ushort and becomes 0.
+                // On a failed parse TryParse sets key to 0, so an empty box is stored as 0. Other
+                // text that does not fit a ushort does not get here: AcceptKeyText has already put
+                // the last accepted key back into the box.
                 ushort.TryParse(this.txtEryptKey.Text, out key);
                 m_SRadio.DMR.EncryptKey = key;
                 ushort.TryParse(txtDecryptKey.Text, out key);
@@ -105,38 +128,67 @@
         }
 
         /// <summary>
+        /// Checks the text of one key box and returns the text the box holds afterwards. An empty
+        /// box is accepted as no key. Text that is not a 16-bit number is replaced by the last
+        /// accepted text and the box is marked with an error.
+        /// </summary>
+        private string AcceptKeyText(TextBoxBase box, string accepted)
+        {
+            ushort key = 0;
+            bool isRefused = false;
+            string text = box.Text.Trim();
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                if (ushort.TryParse(text, out key))
+                {
+                    // Removes leading zeros, so "007" becomes "7".
+                    text = key.ToString();
+                }
+                else
+                {
+                    // For example "70000" typed over an accepted "7000" goes back to "7000".
+                    text = accepted;
+                    isRefused = true;
+                }
+            }
+
+            if (box.Text != text)
+            {
+                // Writing Text moves the caret to the start, so it is put back at the same
+                // distance from the end of the text.
+                int fromEnd = Math.Max(0, box.Text.TrimEnd().Length - box.SelectionStart);
+                box.Text = text;
+                box.SelectionStart = Math.Max(0, text.Length - fromEnd);
+            }
+
+            if (isRefused)
+            {
+                UIError.SetError(box, Glob.GetString("UI_DMREncryptKey"));
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Handles TextChanged for both key boxes, so each edit checks and normalizes both of them.
         /// </summary>
         private void txtEryptKey_TextChanged(object sender, EventArgs e)
         {
-            int data = 0;
-            this.txtEryptKey.Text = this.txtEryptKey.Text.Trim();
-            this.txtDecryptKey.Text = this.txtDecryptKey.Text.Trim();
-            UIError.Clear();
-
-            if (!string.IsNullOrEmpty(this.txtEryptKey.Text))
-            {
-                int.TryParse(this.txtEryptKey.Text, out data);
-                // Values above the ushort range are replaced by 0 and marked with an error; for
-                // example "70000" becomes "0". Writing Text back also removes leading zeros, so
-                // "007" becomes "7".
-                if (data > 65535)
-                {
-                    data = 0;
-                    UIError.SetError(txtEryptKey, Glob.GetString("UI_DMREncryptKey"));
-                }
-                this.txtEryptKey.Text = data.ToString();
-            }
-
-            if (!string.IsNullOrEmpty(this.txtDecryptKey.Text))
-            {
-                int.TryParse(this.txtDecryptKey.Text, out data);
-                if (data > 65535)
-                {
-                    data = 0;
-                    UIError.SetError(txtDecryptKey, Glob.GetString("UI_DMREncryptKey"));
-                }
-                this.txtDecryptKey.Text = data.ToString();
+            if (m_isCorrectingKey)
+            {
+                return;
+            }
+
+            m_isCorrectingKey = true;
+            try
+            {
+                UIError.Clear();
+                m_acceptedEryptKey = AcceptKeyText(this.txtEryptKey, m_acceptedEryptKey);
+                m_acceptedDecryptKey = AcceptKeyText(this.txtDecryptKey, m_acceptedDecryptKey);
+            }
+            finally
+            {
+                m_isCorrectingKey = false;
             } 
             StoreViews();
         }
